Default CI server connections are only honoured when global:DefaultCIServers holds a plain array with no gaps. If a script leaves one bare connection there, or a list, it is silently ignored and the user may be told they are not connected. A null entry in the array fails with a null reference error. Please accept a single connection and any ordinary collection, and skip null entries quietly. A lone value that is not a connection should get the warning that a wrong array entry already gets. Missing, null or empty variables must stay silent, and proper arrays must work as today.

The default connection list is built from two session variables, and the weak half is the one for CI servers. GetDefaultCISeversFromPSVariable reads global:DefaultCIServers, unwraps a PSObject if there is one, and casts what remains with "as Array". Everything after that assumes the cast succeeded and that every element is an object. Both assumptions are easy to break, because this is an ordinary global variable that any script can assign.

The first assumption breaks most naturally through PowerShell itself. When a pipeline yields exactly one object, assigning its output stores that object, not a one-element array. So a script that filters global:DefaultCIServers down to one server and assigns the result back leaves a bare VIConnection behind. The cast then gives null, the inner block is skipped, and the method returns null without a word.

Take that case with a single connection A in the variable and no default VI servers. Today items is null, result stays null, the caller adds nothing, connections.Count is 0 and ThrowNotConnectedError is called, although the user has a connection sitting in the variable. With the new lines A is not something PowerShell enumerates, so it goes to AddDefaultCIServer as one value, and the method returns a list holding A. The count is 1 and the error is not raised.

A generic list or an ArrayList fails in the same way, since neither is an Array. Scripts that collect connections in a loop often use one of these, and the contents can be perfectly good. I see no reason for the cmdlet to care which container was chosen.

The second assumption breaks on a null element. For a null item the PSObject test is false, so baseObject is null, the cast to VIConnection gives null, and control reaches the warning branch. That branch calls baseObject.GetType() to name the offending type, which throws a NullReferenceException. The code meant to tolerate a bad entry is the very code that fails on it.

With an array of A, null and the string "lab", the present loop adds A and then throws on the second element, so "lab" is never looked at and A is lost with the rest. Under the new lines A is added, the null is passed over, and "lab" produces the existing warning naming String. The result is a one-element list.

I considered only adding an extra branch for a bare VIConnection and a null test in the loop. That would cure two of the symptoms but leave lists ignored, and it would leave a lone wrong value silent while the same value inside an array earns a warning. Treating the variable as "one value or several", with one place that judges each value, covers all of these without a special branch per container.

To decide between one and several I use LanguagePrimitives.GetEnumerable rather than testing for IEnumerable myself. A string implements IEnumerable, so a plain test would walk "lab" character by character and warn three times about Char. GetEnumerable follows PowerShell's own rules and returns null for strings and dictionaries, so those are judged whole and give one warning. Arrays still go through element by element in their existing order.

There is one trap in warning about lone values. If a filter leaves no servers at all, PowerShell can store its special empty result, AutomationNull.Value, which is a PSObject and not a true null. Today it falls through the array cast harmlessly. Once lone values are judged, it would look like an unexpected object and produce a puzzling warning for what is simply an empty variable. UnwrapPSObject therefore maps it to null by reference, before looking at BaseObject.

For null entries I choose silence over a warning. A null variable is already silent, and an empty slot says no more than that: there is no server here. The warning text also expects a type name, and a null has none, so I would have to put an invented word into a localized message. Real objects of the wrong type keep the message and arguments they have now.

The private method can now always return a list, empty when there is nothing to use, so the caller needs no null check on the CI side. The VI side keeps its check, and VI servers still come first. The variable name is used for both the lookup and the warning, which now live in different methods, so it becomes a constant to keep the two from drifting apart.

Some things I leave alone on purpose. A connection listed twice still appears twice, as it does now, because merging duplicates depends on how the base cmdlet uses the list, and that would have to be checked separately. An array nested inside the array is still one unexpected element with a warning; I do not flatten it. If nothing usable is left and there are no VI servers, the not-connected error still follows, only now after a warning when the variable held a lone wrong value.

The comments need care, since the one above the method promises null for a missing, null, non-array or empty variable, and that stops being true. The description at the top of the file and the comment on the merging method should also say what the CI variable may hold.

Tests should pin down the shapes of the variable: missing, null, AutomationNull.Value and an empty array, each giving an empty list and no warning; a bare connection, both plain and wrapped in a PSObject; a generic list of two connections in order; the mixed array of A, null and "lab", giving A and exactly one warning; and a lone string, giving one warning that names String. One more test with only a bare CI connection should confirm that the not-connected error is no longer raised.

@@ -6,9 +6,12 @@
  * backed-up parameters. DoWork keeps a per-instance count of consoles handled across all records,
  * so after 20 in one invocation every further VM is reported to the error service instead of being
  * opened. The base cmdlet's managed-object hooks return empty or null results, and connections
- * come from Server or from the default VI and CI server session variables.
+ * come from Server or from the default VI and CI server session variables. The CI variable may hold
+ * one connection or a collection of them; null entries in it are skipped and objects that are not
+ * connections are reported with a warning.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -23,6 +26,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.VM;
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
+using AutomationNull = System.Management.Automation.Internal.AutomationNull;
 using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
 using SdkInterop = EvteTo.VimAutomation.Sdk.Interop.V1;
 
@@ -33,6 +37,9 @@
         // Limit used twice: against the bound VM array length at begin-processing, and against the
         // running count in DoWork.
         private const int MAX_VM_COUNT = 20;
+        // Session variable with the default CI connections; used for the lookup and named in the
+        // warning about objects that do not belong there.
+        private const string DEFAULT_CI_SERVERS_VARIABLE = "global:DefaultCIServers";
         // Lives as long as the cmdlet instance and is never reset, so the limit covers the whole
         // invocation rather than each pipeline record.
         private int _openedConsoleCount;
@@ -148,47 +155,73 @@
         }
 
         // Merges default VI servers and default CI servers into one list, VI servers first; if
-        // neither variable yields a connection, ThrowNotConnectedError is called.
+        // neither variable yields a connection, ThrowNotConnectedError is called. A CI variable
+        // that holds only unusable objects counts as yielding none, after its warnings.
         protected override List<VIConnection> TryGetDefaultConnectionList() {
             List<VIConnection> connections = new List<VIConnection>();
             VIServerInterop[] viServers = SessionStateManager.GetDefaultVISeversFromPSVariable(SessionState);
-            VIConnection[] ciServers = GetDefaultCISeversFromPSVariable(SessionState);
+            List<VIConnection> ciServers = GetDefaultCISeversFromPSVariable(SessionState);
             if (viServers != null) {
                 connections.AddRange(CommonUtil.UpcastList<VIServerInterop, VIConnection>(viServers));
             }
-            if (ciServers != null) {
-                connections.AddRange(ciServers);
-            }
+            // Never null; empty when the variable gives no CI connection.
+            connections.AddRange(ciServers);
             if (connections.Count == 0) {
                 EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.MessageHelper.ThrowNotConnectedError();
             }
             return connections;
         }
 
-        // Reads global:DefaultCIServers and unwraps a PSObject both around the array and around
-        // each element. Returns null when the variable is missing, null, not an array or empty;
-        // for example an array holding one connection and one string gives a one-element result
-        // plus one warning naming String.
-        private VIConnection[] GetDefaultCISeversFromPSVariable(SessionState sessionState) {
-            VIConnection[] result = null;
-            PSVariable variable = sessionState.PSVariable.Get("global:DefaultCIServers");
-            if (variable != null && variable.Value != null) {
-                Array items = (variable.Value is PSObject ? ((PSObject)variable.Value).BaseObject : variable.Value) as Array;
-                if (items != null && items.Length > 0) {
-                    List<VIConnection> connections = new List<VIConnection>();
-                    foreach (object item in items) {
-                        object baseObject = item is PSObject ? ((PSObject)item).BaseObject : item;
-                        VIConnection connection = baseObject as VIConnection;
-                        if (connection != null) {
-                            connections.Add(connection);
-                        } else {
-                            WriteWarning(string.Format(Resources.Strings.Core_OpenVMConsoleWindow_GetDefaultCISeversFromPSVariable_UnexpextedObject, "global:DefaultCIServers", baseObject.GetType().Name));
-                        }
-                    }
-                    result = connections.ToArray();
-                }
-            }
-            return result;
+        // Reads global:DefaultCIServers, an ordinary variable that scripts may overwrite, so it can
+        // hold one bare connection (PowerShell unrolls a one-element pipeline result), an array or
+        // another collection. Unwraps a PSObject both around the value and around each element.
+        // Returns an empty list, never null, when the variable is missing, null or empty; for
+        // example an array holding one connection, one null and one string gives a one-element
+        // list plus one warning naming String.
+        private List<VIConnection> GetDefaultCISeversFromPSVariable(SessionState sessionState) {
+            List<VIConnection> connections = new List<VIConnection>();
+            PSVariable variable = sessionState.PSVariable.Get(DEFAULT_CI_SERVERS_VARIABLE);
+            object value = variable != null ? UnwrapPSObject(variable.Value) : null;
+            if (value == null) {
+                return connections;
+            }
+            // Follows PowerShell's own rules for what is enumerated: null comes back for a single
+            // object, and also for a string or a dictionary, which must not be taken apart here.
+            IEnumerable items = LanguagePrimitives.GetEnumerable(value);
+            if (items == null) {
+                AddDefaultCIServer(value, connections);
+            } else {
+                foreach (object item in items) {
+                    AddDefaultCIServer(UnwrapPSObject(item), connections);
+                }
+            }
+            return connections;
+        }
+
+        // Judges one unwrapped value from the CI servers variable: a connection is added to the
+        // list, a null is skipped like a null variable, and anything else gives a warning that
+        // names its type.
+        private void AddDefaultCIServer(object candidate, List<VIConnection> connections) {
+            if (candidate == null) {
+                return;
+            }
+            VIConnection connection = candidate as VIConnection;
+            if (connection != null) {
+                connections.Add(connection);
+            } else {
+                WriteWarning(string.Format(Resources.Strings.Core_OpenVMConsoleWindow_GetDefaultCISeversFromPSVariable_UnexpextedObject, DEFAULT_CI_SERVERS_VARIABLE, candidate.GetType().Name));
+            }
+        }
+
+        // Returns the object inside a PSObject, or the value itself when it is not wrapped.
+        // AutomationNull.Value, which a pipeline without output can leave in a variable, is a
+        // PSObject too, so it is turned into null here instead of passing for a real object.
+        private static object UnwrapPSObject(object value) {
+            if (object.ReferenceEquals(value, AutomationNull.Value)) {
+                return null;
+            }
+            PSObject psObject = value as PSObject;
+            return psObject != null ? psObject.BaseObject : value;
         }
 
         // Goes through the VM array in order; each element is cast to RemoteConsoleVMInterop, so
